Regions of soil have no notion of groundwater. The initial stress that goes into each layer's settlement law is the full unit weight times depth, so on sites with a high water table it is too large and stress-dependent laws give settlements that are too small. It should be possible to give a region an optional water level and, per layer, an optional saturated unit weight, so that settlement uses effective stress. The effective stress at any level should also be available for checking. Regions without a water level must give exactly today's results, and models saved earlier must still load.

Region.Settlement walks down the layers and gives each settlement law an initial stress s0. That value is the running sum sigma0 from the layers above, plus LayerWeight[i] times the distance from the top of the layer to the middle of the loaded slice. After each layer, sigma0 grows by weight times thickness. Both steps use one unit weight over the whole height, so the stress is the total stress. Nothing in the region says where the water stands.

For a soil below the water table, the grain skeleton carries only the effective stress, which is the saturated weight minus the weight of water, summed over depth. A law that depends on s0 therefore sees a soil that looks more heavily preloaded than it is, and it settles too little. That is an error on the unsafe side. The user's only workaround is to type a reduced weight into LayerWeight, and that fails as soon as the water table lies inside a layer.

Take a first layer 4 m thick with weight 18 and saturated weight 20, the foundation at the top of the region, and water 1 m below the top. Today s0 at mid-height is 18 times 2, so 36 kN/m2. With the water counted it is 18 times 1 plus 10.19 times 1, so 28.19. The sum carried to the next layer is 72 today and becomes 18 plus 3 times 10.19, so 48.57. For a law that goes with the logarithm of (s0 + deltasigma) / s0 and an increase of 50, that factor goes from about 0.87 to about 1.02, roughly 17 percent more settlement from that layer.

I want the water rule in one place, because the same pressure is needed twice in the loop: once down to the middle of the slice and once over the full thickness. A private LayerPressure takes the layer index, the level of its top and the height to cover. It splits that height into a dry part above the water and a wet part below. The dry part is clamped between zero and the full height, so a water table below the layer makes it all dry. One above the layer, or above the ground itself, makes it all wet. Free water standing on the ground adds equally to total stress and water pressure, so leaving it out of the effective stress is correct.

I pass a height rather than a second level for a reason. Without water the helper returns LayerWeight[i] * height, and the two heights are the very expressions used today. The results are then identical to the last bit, whereas recomputing the thickness as a difference of levels could shift the rounding. The one-metre layer of weight 18 loaded from its top still gets s0 equal to 9.

WaterLevel is a nullable double, with null meaning no groundwater. A plain double would need a magic value, and zero is a perfectly ordinary level. It matters even more for saved models. The class is Serializable, and field initialisers do not run when the runtime's formatter rebuilds an object, so a plain double missing from old data would come back as zero and quietly put water at level 0. Null is both the natural default and the safe one.

Old data also lacks the new members altogether, and the formatter objects to that unless they are marked OptionalField, so both get the attribute. The list of saturated weights would still come back as null, which would break the copy in Clone and the lookup. An OnDeserializing method gives it an empty list before the stored values are filled in, so newer data simply overwrites it. Whether every model file passes through that formatter still has to be checked, but the attributes do no harm if it does not.

Saturated weights go in their own list rather than changing what LayerWeight means, because callers build regions with thickness and weight alone, and the Excel export writes those two per layer. A layer without an entry falls back to LayerWeight, so a user can set only the water level and get a reasonable answer. The export will not show the water level yet; that is a separate matter. Clone has to copy the new list, since MemberwiseClone would leave both regions sharing it; the nullable level is copied by value.

Very light soils need care. If the weight used below water is under 9.81, the buoyant weight is negative and stress would fall with depth, even below zero. I hold the buoyant weight at zero. A region that is entirely under water with such weights then reaches a law with s0 equal to zero, which a logarithmic law probably cannot handle. That is an input error, though, and I would rather not invent a minimum stress here.

I also add a public InitialStress for a given level. LinearConsolidation ignores every stress argument except DeltaSigma, so its settlement cannot show whether the water is handled properly, and an engineer will want to check the number anyway. It uses the same helper, returns zero at or above the top of the region, and stays at the last layer's bottom value for anything deeper. Settlement keeps its own running sum rather than calling it for each layer, to preserve the exact arithmetic. I note in the comment on LinearConsolidation that water has no effect there.

Tests should pin 28.19 at 2 m and 48.57 at 4 m for the example, and 36 and 72 with no water level. Water above the top of the region should give the same stress as water exactly at the top. A small settlement law that returns its Sigma0 would confirm that Settlement passes the same values as InitialStress. Finally, changing the saturated weights of a clone must leave the source region untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DiamondsLibrary.FEM.Soil
 {
@@ -13,16 +14,28 @@
         public SoilState State;
         /// <summary>Level of the top of the region [m].</summary>
         public double TopLevel;
+        /// <summary>Unit weight of water [kN/m3].</summary>
+        public const double WaterWeight = 9.81;
+        /// <summary>Level of the groundwater table [m], null when there is no groundwater.</summary>
+        [OptionalField]
+        public double? WaterLevel;
         /// <summary>Layer thicknesses [m], top first.</summary>
         public List<double> LayerThickness = new List<double>();
-        /// <summary>Unit weight of each layer [kN/m3].</summary>
+        /// <summary>Unit weight of each layer above the water level [kN/m3].</summary>
         public List<double> LayerWeight = new List<double>();
+        /// <summary>
+        /// Saturated unit weight of each layer, used below the water level [kN/m3].
+        /// A layer without an entry uses its LayerWeight there too.
+        /// </summary>
+        [OptionalField]
+        public List<double> LayerSaturatedWeight = new List<double>();
         /// <summary>Settlement law of each layer.</summary>
         public List<IConsolidationParameters> LayerParameters = new List<IConsolidationParameters>();
 
         /// <summary>
         /// Settlement [m] under a pressure increase deltasigma [kN/m2] on a foundation at the given level,
-        /// summed over the layers below it down to maxdepth.
+        /// summed over the layers below it down to maxdepth. The initial stress in each layer is the
+        /// effective stress: below the water level the soil counts with its buoyant weight.
         /// </summary>
         public double Settlement(double level, double deltasigma, double maxdepth)
         {
@@ -34,13 +47,48 @@
                 if (from > to)
                 {
                     double thick = from - to;
-                    double s0 = sigma0 + LayerWeight[i] * (top - (from + to) / 2);
+                    double s0 = sigma0 + LayerPressure(i, top, top - (from + to) / 2);
                     s += LayerParameters[i].DetermineSettlement(thick, s0, s0, deltasigma, s0);
                 }
-                sigma0 += LayerWeight[i] * LayerThickness[i];
+                sigma0 += LayerPressure(i, top, LayerThickness[i]);
                 top = bottom;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Effective vertical stress [kN/m2] from the weight of the soil at the given level:
+        /// 0 at or above the top of the region, the value at the bottom of the last layer below it.
+        /// </summary>
+        public double InitialStress(double level)
+        {
+            double top = TopLevel, sigma0 = 0;
+            for (int i = 0; i < LayerThickness.Count && level < top; i++)
+            {
+                sigma0 += LayerPressure(i, top, System.Math.Min(LayerThickness[i], top - level));
+                top -= LayerThickness[i];
+            }
+            return sigma0;
+        }
+
+        /// <summary>
+        /// Effective stress [kN/m2] that the upper part of layer i, with the given height [m], adds below it.
+        /// </summary>
+        private double LayerPressure(int i, double top, double height)
+        {
+            if (WaterLevel == null) return LayerWeight[i] * height;
+            double dry = System.Math.Max(0, System.Math.Min(height, top - WaterLevel.Value));
+            double saturated = i < LayerSaturatedWeight.Count ? LayerSaturatedWeight[i] : LayerWeight[i];
+            // soil lighter than water does not lower the stress
+            double buoyant = System.Math.Max(0, saturated - WaterWeight);
+            return LayerWeight[i] * dry + buoyant * (height - dry);
+        }
+
+        /// <summary>Models saved without saturated weights get an empty list.</summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            LayerSaturatedWeight = new List<double>();
         }
 
         public object Clone()
@@ -48,6 +96,7 @@
             Region r = (Region)MemberwiseClone();
             r.LayerThickness = new List<double>(LayerThickness);
             r.LayerWeight = new List<double>(LayerWeight);
+            r.LayerSaturatedWeight = new List<double>(LayerSaturatedWeight);
             r.LayerParameters = new List<IConsolidationParameters>();
             foreach (IConsolidationParameters p in LayerParameters) r.LayerParameters.Add((IConsolidationParameters)p.Clone());
             return r;
@@ -92,6 +141,7 @@
 {
     /// <summary>
     /// Layer that settles linearly with its constrained modulus Es [kN/m2].
+    /// The initial stress, and so the water level, has no influence on it.
     /// </summary>
     [Serializable]
     public class LinearConsolidation : IConsolidationParameters
